When a document is paid with a cash transaction from its detail, only HasLiquidation is set afterwards. HasCashTransactionLiquidation keeps its old value, so a document just paid this way can still count as deletable, which IsDeletable is meant to prevent. When the payment is refused and a newer document is taken over, neither flag is brought up to date. After a successful payment, and after any refusal that replaces Data, both flags should match the document on screen. Messages, their order, the published notifications and the cancelled case must stay as they are.

IsDeletable is documented as true only when the base allows it and no cash transaction liquidation is recorded, and that second condition rests on HasCashTransactionLiquidation. The comment there says the flag is filled in by CheckLiquidation. So whatever creates a cash transaction has to make sure the flag catches up, or the rule works from an old answer.

The success branch of LiquidateDocumentWithCashTransaction does only half of that. It replaces Data with result.Document, publishes an ItemChangedMessage if somebody subscribes, sets HasLiquidation to true and raises TotalPaidAmount. The other flag is never touched, although this is the one place where the view model knows for certain that a cash transaction now exists: it has just handed result.CashTransaction to the subscribers.

The refusal branches have a wider version of the same gap. For InvoiceIsAlreadyPaid, NotValidLiquidationAmount and InvoiceRestToPayChanged, the code takes the returned document, or asks SyncManager for a copy when none came back, and puts it into Data. The default branch adopts a returned document as well. These errors suggest that the payments differ from what the screen knew, yet none of the branches refreshes either flag. TotalPaidAmount is raised while the flags may still describe the previous document.

Take a document where both flags are false and the payment succeeds. Under the present lines HasLiquidation becomes true and HasCashTransactionLiquidation stays false, so as far as this flag goes the document is still deletable. With the change both are true by the time the method raises TotalPaidAmount, and IsDeletable has its reason to refuse.

Now take the same starting flags with a refusal carrying InvoiceIsAlreadyPaid and no document, a successful fetch, and a liquidation status that reports a cash transaction. Today Data is replaced and the flags remain false and false. Afterwards Data is replaced in the same way, the status is read again, and both flags come out true before the message is shown.

It is possible that assigning Data already starts a check of its own somewhere in the base. I still have to confirm that, but I do not want to depend on it: the success branch already sets HasLiquidation directly rather than waiting for CheckLiquidation, so this method evidently does not trust the timing of such a check. If one does run as well, it should arrive at the same values.

For success I set HasCashTransactionLiquidation directly beside HasLiquidation. Asking the service again would be slower and gains nothing, because the outcome is known. For a refusal the outcome is not known: an already paid invoice may have been paid by an ordinary liquidation, by a cash transaction or by both. Setting the flags to true there would be a guess, and a wrong guess would block deletion for no reason. So those branches have to go through CheckLiquidation.

CheckLiquidation takes a token. ReceivedInvoiceViewModel awaits it with the token of CheckLiquidationTokenSource, but I prefer CancellationToken.None here. This read belongs to the payment flow, and tying it to a source that another check may cancel could leave the flags stale again. InvoiceViewModel overrides CheckLiquidation, and since I call the method on the instance, its version runs there, which is what I want.

The refusal handling is written out three times with small differences, and the publishing part a fourth time in the success branch. Adding the refresh to each copy would make the next omission just as easy. I therefore split the work into three private helpers: one fetches the current document, one replaces Data and publishes the change, and one does the whole adoption after a refused payment, including the flags. The switch then only says where the document comes from and which messages follow.

The split follows the differences that must survive. The default branch shows its message first and never fetches a copy, so it passes result.Document as it is. The other branches pass result.Document, falling back to the fetch only when it is null. The adoption helper returns at once for a null document, which keeps today's behaviour when the fetch fails: Data is left alone, nothing is published, and the message still appears. Success does not use that helper, because it sets the flags without a read.

Order matters to subscribers, so I keep it. Data is assigned before ItemChangedMessage is published, and TotalPaidAmount is raised after that. On success the flags are set between the two, where HasLiquidation is set now. On a refusal the status read takes the same position. The InvoiceIsAlreadyPaidMessage still goes out only after the user message returns. A cancelled result returns before any of this, so its comment about both flags staying unchanged remains true.

There is one cost. In the two fetching branches the status read comes before the user message, so an unexpected exception from CheckLiquidation would prevent that message. I accept this, because moving the read after the message would leave the old flags in force while the user is reading it. The status service probably answers from local data, but I should check that a document obtained through SyncGetItem is stored before the read. If it is not, the flags simply keep whatever the service reports, which is no worse than now.

Two comments need to follow the behaviour. The one on IsDeletable names CheckLiquidation as the only source of the flag, and the summary of the payment method says that success sets HasLiquidation. Both would be incomplete, so I extend them. No public or protected member changes its signature, so derived view models such as InvoiceViewModel and ReceivedInvoiceViewModel should compile as before.

Tests should pin the success case with both flags starting false and ending true, and IsDeletable false when the base allows deletion. For a refusal they should cover a returned document, a missing document with a successful fetch, and a missing document with a failed fetch, where Data and the flags stay put and the message is still shown. A refusal whose status reports an ordinary liquidation only should end with HasLiquidation true and HasCashTransactionLiquidation false. An unlisted error code without a document should trigger no fetch at all.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Deletable only when the base allows it and no cash transaction liquidation is recorded.
-        /// HasCashTransactionLiquidation is filled in by CheckLiquidation.
+        /// HasCashTransactionLiquidation is filled in by CheckLiquidation and set directly once the
+        /// cash transaction flow succeeds.
         /// </summary>
         public override bool IsDeletable
         {
@@ -192,7 +193,8 @@
         /// The steps are: log usage, check the right to add one cash transaction, stop while sync
         /// runs, show progress, validate Data, then let the type-specific service create the cash
         /// transaction. A cancelled result exits silently. Failures branch on ErrorCode. Success
-        /// replaces Data and sets HasLiquidation.
+        /// replaces Data and sets both liquidation flags. A failure that brings a newer document
+        /// replaces Data too and has the flags read again.
         /// </summary>
         private async Task LiquidateDocumentWithCashTransaction()
         {
@@ -274,23 +276,7 @@
                         // If the response carries no document, a fresh copy is fetched through
                         // SyncManager. If that also fails, Data stays as it was, but the message
                         // is still shown.
-                        if (result.Document == null)
-                        {
-                            var itemResponse = await SyncManager.SyncGetItem<TDocument>(Data.Guid);
-                            if (itemResponse.IsSuccess)
-                            {
-                                result.Document = itemResponse.Data;
-                            }
-                        }
-                        if (result.Document != null)
-                        {
-                            Data = result.Document;
-                            if (Messenger.HasSubscriptionsFor<ItemChangedMessage<TDocument>>())
-                            {
-                                Messenger.Publish(new ItemChangedMessage<TDocument>(this, DataModels.Enums.ItemActionEnum.CHANGE, Data));
-                            }
-                            await LiquidationsChildViewModel.RaisePropertyChanged("TotalPaidAmount");
-                        }
+                        await AdoptDocumentAfterFailedPaymentAsync(result.Document ?? await FetchCurrentDocumentAsync());
 
                         await UserInteractionService.ShowMessageAsync(result.Message);
 
@@ -305,23 +291,7 @@
                     // InvoiceIsAlreadyPaidMessage.
                     case ErrorCode.NotValidLiquidationAmount:
                     case ErrorCode.InvoiceRestToPayChanged:
-                        if (result.Document == null)
-                        {
-                            var itemResponse = await SyncManager.SyncGetItem<TDocument>(Data.Guid);
-                            if (itemResponse.IsSuccess)
-                            {
-                                result.Document = itemResponse.Data;
-                            }
-                        }
-                        if (result.Document != null)
-                        {
-                            Data = result.Document;
-                            if (Messenger.HasSubscriptionsFor<ItemChangedMessage<TDocument>>())
-                            {
-                                Messenger.Publish(new ItemChangedMessage<TDocument>(this, DataModels.Enums.ItemActionEnum.CHANGE, Data));
-                            }
-                            await LiquidationsChildViewModel.RaisePropertyChanged("TotalPaidAmount");
-                        }
+                        await AdoptDocumentAfterFailedPaymentAsync(result.Document ?? await FetchCurrentDocumentAsync());
 
                         await UserInteractionService.ShowMessageAsync(result.Message);
                         return;
@@ -330,15 +300,7 @@
                     // if there is one, without fetching a copy.
                     default:
                         await UserInteractionService.ShowMessageAsync(result.Message);
-                        if (result.Document != null)
-                        {
-                            Data = result.Document;
-                            if (Messenger.HasSubscriptionsFor<ItemChangedMessage<TDocument>>())
-                            {
-                                Messenger.Publish(new ItemChangedMessage<TDocument>(this, DataModels.Enums.ItemActionEnum.CHANGE, Data));
-                            }
-                            await LiquidationsChildViewModel.RaisePropertyChanged("TotalPaidAmount");
-                        }
+                        await AdoptDocumentAfterFailedPaymentAsync(result.Document);
                         return;
                 }
             }
@@ -346,15 +308,54 @@
             documentLiquidationService.SendMessageToCashTransactionSubscriberIfExist(result.CashTransaction);
 
             // Data takes the service's returned document, and ItemChangedMessage subscribers learn
-            // of the change. HasLiquidation is then set directly instead of waiting for
-            // CheckLiquidation.
-            Data = result.Document;
+            // of the change. Both liquidation flags are then set directly instead of waiting for
+            // CheckLiquidation, because a cash transaction is now known to exist.
+            ReplaceDataAndPublishChange(result.Document);
+
+            HasLiquidation = true;
+            HasCashTransactionLiquidation = true;
+            await LiquidationsChildViewModel.RaisePropertyChanged("TotalPaidAmount");
+        }
+
+        /// <summary>
+        /// Asks SyncManager for a fresh copy of the current document. The result is null when the
+        /// request does not succeed.
+        /// </summary>
+        private async Task<TDocument> FetchCurrentDocumentAsync()
+        {
+            var itemResponse = await SyncManager.SyncGetItem<TDocument>(Data.Guid);
+            return itemResponse.IsSuccess ? itemResponse.Data : null;
+        }
+
+        /// <summary>
+        /// Data takes the given document, and ItemChangedMessage subscribers, if there are any,
+        /// learn of the change.
+        /// </summary>
+        private void ReplaceDataAndPublishChange(TDocument document)
+        {
+            Data = document;
             if (Messenger.HasSubscriptionsFor<ItemChangedMessage<TDocument>>())
             {
                 Messenger.Publish(new ItemChangedMessage<TDocument>(this, DataModels.Enums.ItemActionEnum.CHANGE, Data));
             }
-
-            HasLiquidation = true;
+        }
+
+        /// <summary>
+        /// Takes over the newer document that came with a refused payment and brings the
+        /// liquidation flags and the paid total in line with it. A null document changes nothing.
+        /// </summary>
+        private async Task AdoptDocumentAfterFailedPaymentAsync(TDocument document)
+        {
+            if (document == null)
+            {
+                return;
+            }
+
+            ReplaceDataAndPublishChange(document);
+
+            // The refusal does not tell how the document was paid, so the flags are read again
+            // instead of being set directly. No other check may cancel this read.
+            await CheckLiquidation(CancellationToken.None);
             await LiquidationsChildViewModel.RaisePropertyChanged("TotalPaidAmount");
         }
 
